When a search comes back with fewer results than expected, or with none, the search screen cannot say why. The view model silently drops results that have no seeders when the user has that setting on. It also queries with whatever indexers are enabled, even none, and it hands back only the final list. The screen should be able to tell the user that some results were hidden by their setting, or that no indexers are enabled. The existing search call must keep returning exactly what it returns today.

Today `Query` does everything in one pass. It logs the search event, then reads the enabled indexers. It sends a `Sweater.Core.Models.Query` with those indexers, the query string and the sort settings to the cached indexer service. It then reads the user settings, drops every result whose `Seeders` is not above zero if `HideNoSeederResults` is set, and returns the sorted list. Two facts are lost along the way: how many results the seeder filter removed, and how many indexers took part. Both are known only inside the method and are discarded once the list is returned.

That loss is the real gap. Suppose an indexer answers with 12 results and 3 of them have zero seeders. With the setting on, `Query` returns 9 entries and nothing else. The screen cannot tell "9 results" apart from "9 results, 3 hidden because of your setting". If every result has zero seeders, the screen shows an empty list that looks like "nothing found", when the items were in fact found and then filtered. The same holds when the user has switched off every indexer. `indexers.ToArray()` is then an empty array, the service is asked with no indexers, and the empty answer looks like any other empty search.

The search screen awaits `Query` and assigns the result to an `IList<TorrentQueryResult>`. Around that call it catches exceptions and logs "Failed to query". Changing the return type of `Query` would break that call site, so `Query` keeps its signature, its defaults and its results. What I need is a second entry point that returns the list plus the extra facts. `Query` then becomes a thin wrapper that forwards to it and hands back only the list.

I considered two alternatives. One is exposing the last hidden count through properties that `Query` sets as a side effect. That makes the view model stateful between calls and ties the count to whichever search finished last, which goes wrong if two searches overlap. The other is an `out` parameter, which async methods cannot have. A small immutable result type, returned from the new method, carries the counts together with the list they describe, so they can never drift apart. I nest it in the view model as `SearchOutcome` because it only makes sense next to this search. The new method is `Search`, with the same parameters and defaults as `Query`.

`SearchOutcome` holds the sorted `Results`, the `HiddenResultCount` and the `EnabledIndexerCount`. It also has two convenience checks, `HasHiddenResults` and `HasNoEnabledIndexers`, so the activity does not have to repeat the comparisons. Its members are get-only, set once in the constructor, matching the read-only style of the fields.

Inside `Search` the flow stays in the same order as today. The analytics event is logged before the try, so it is recorded once per search whether or not the search fails. The enabled indexers are read once and turned into an array, which is both the query's `Indexers` value and the source of the count. The cached service is called with the same query object and the same `clearCache` flag. The user settings are read afterwards, as before. The catch block still logs to crashlytics and rethrows, so the wrapper sees the same exception the old method threw. The wrapper does not log the search event itself, so no search is counted twice.

For the hidden count I take the number of results before filtering, apply the same `Where(n => n.Seeders > 0)` filter, and subtract the count after. I use the LINQ `Count()` extension rather than the `Count` property. Here `results` is reassigned from a `ToList()` call, so it is some collection type assignable from a list. `Count()` compiles whichever that is, and for list-backed values it uses the collection's own count. When the setting is off the filter does not run and the hidden count stays 0, which is the truth: nothing was hidden.

Take the example above. With 12 results, 3 unseeded and the setting on, the current `Query` returns a list of 9. The new `Search` returns an outcome whose `Results` holds the same 9 entries in the same order, with `HiddenResultCount` 3 and `HasHiddenResults` true. `Query` still returns the 9 entries. With the setting off, both return all 12, and the outcome reports a hidden count of 0. With no indexers enabled, the service is still called exactly as it is today, so cache behaviour does not change. The outcome then reports `EnabledIndexerCount` 0 and `HasNoEnabledIndexers` true, which the screen can turn into a hint to enable an indexer in settings.

I deliberately do not skip the service call when no indexers are enabled, although it is tempting. It would save a round trip, but it would change what `Query` does for current callers. How the cached service stores an empty-indexer query is its own business, and I do not want this change to alter what ends up in the cache or in the typeahead list. Reporting the condition is enough for the screen to act on.

The comment above the filter says the filter runs after the cached service has stored its results. That stays true and I keep it, adding that the dropped results are now counted. The comment about enabled indexers being read on every search also stays accurate. The summary on `Query` currently describes the analytics logging and the `clearCache` flag. Those details now belong to `Search`, so I move them there and let `Query`'s summary say it returns only the list. The file header says results without seeders may be dropped. I extend it to say that a search can also report how many were hidden and how many indexers were enabled.

The sort is unchanged. The same `sortField` and `sortOrder` go into the query and into `SortTorrentQueryResults`. The outcome holds whatever list that extension returns, which is the same list `Query` returned before.

There are some edge cases. If the service throws, no outcome is built and the exception propagates unchanged through both methods. If the settings read throws after the query succeeded, the same applies, and the cache still holds the results, as today. A result with negative seeders, if an indexer ever reports one, is filtered and counted as hidden, because the condition is `Seeders > 0` and not `!= 0`. That matches the current filter exactly. If every result is unseeded, `Results` is empty while `HiddenResultCount` equals the original total, and that is precisely the case where the screen most needs to explain itself.

A test should pin down several things. `Query` and `Search(...).Results` return identical lists for the same inputs, with the setting both on and off. `HiddenResultCount` equals the number of results whose `Seeders` is zero or less when the setting is on, and is 0 when it is off. `EnabledIndexerCount` matches the number of indexers the repository returned, including the zero case, and the service is still invoked in that case. The search event is logged exactly once per call through either method. An exception from the service reaches the caller of both methods, after being passed to crashlytics.

The activity can adopt `Search` later to show the extra messages. Until it does, nothing it relies on changes.

@@ -2,7 +2,9 @@
  * Gives the search screen one entry point for searches, typeahead suggestions, settings updates,
  * the remove-ads purchase, ad setup and analytics, each delegated to an injected service. A search
  * goes to the cached indexer service with the user's enabled indexers. Results without seeders may
- * then be dropped, depending on a user setting, and the rest are sorted. Failures while searching
+ * then be dropped, depending on a user setting, and the rest are sorted. A search can also report
+ * how many results that setting hid and how many indexers were enabled, so the screen can explain
+ * a shortened or empty list. Failures while searching
  * or saving settings go to Crashlytics and are rethrown. A failed purchase check is logged and
  * reported as purchased.
  */
@@ -29,6 +31,34 @@
 {
     public sealed class SearchActivityViewModel : ViewModel
     {
+        #region nested types
+
+        /// <summary>
+        /// What a search produced: the sorted results to show, how many results the no-seeder
+        /// setting removed and how many indexers were enabled for the query.
+        /// </summary>
+        public sealed class SearchOutcome
+        {
+            public SearchOutcome(IList<TorrentQueryResult> results, int hiddenResultCount, int enabledIndexerCount)
+            {
+                Results             = results;
+                HiddenResultCount   = hiddenResultCount;
+                EnabledIndexerCount = enabledIndexerCount;
+            }
+
+            public IList<TorrentQueryResult> Results { get; }
+
+            public int HiddenResultCount { get; }
+
+            public int EnabledIndexerCount { get; }
+
+            public bool HasHiddenResults => HiddenResultCount > 0;
+
+            public bool HasNoEnabledIndexers => EnabledIndexerCount == 0;
+        }
+
+        #endregion nested types
+
         #region fields
 
         private readonly ICachedIndexerQueryService              _indexerQueryService;
@@ -121,36 +151,55 @@
         }
 
         /// <summary>
-        /// The search event is logged before the try, so it is recorded even when the search fails.
-        /// clearCache is passed to the cached service as its queryAndUpdateCache flag, which forces
-        /// a fresh query instead of a cache hit.
+        /// Runs the same search as <see cref="Search"/> and returns only the sorted results.
         /// </summary>
         public async Task<IList<TorrentQueryResult>> Query(string query, SortField sortField = SortField.Seeders,
                                                            SortOrder sortOrder = SortOrder.Descending, bool clearCache = false)
         {
+            var outcome = await Search(query, sortField, sortOrder, clearCache);
+            return outcome.Results;
+        }
+
+        /// <summary>
+        /// Runs a search and reports, next to the sorted results, how many results the no-seeder
+        /// setting hid and how many indexers were enabled. The search event is logged before the
+        /// try, so it is recorded even when the search fails. clearCache is passed to the cached
+        /// service as its queryAndUpdateCache flag, which forces a fresh query instead of a cache hit.
+        /// </summary>
+        public async Task<SearchOutcome> Search(string query, SortField sortField = SortField.Seeders,
+                                                SortOrder sortOrder = SortOrder.Descending, bool clearCache = false)
+        {
             _analyticsService.LogSearchEvent();
 
             try
             {
                 var indexers = await _userSettingsRepository.GetEnabledIndexers();
+                var enabledIndexers = indexers.ToArray();
                 // Enabled indexers are read from settings on every search. The same sort field and
                 // order go both into the query and into the final sort below.
                 var results = await _indexerQueryService.Query(new Sweater.Core.Models.Query
                 {
-                    Indexers    = indexers.ToArray(),
+                    Indexers    = enabledIndexers,
                     QueryString = query,
                     SortField   = sortField,
                     SortOrder   = sortOrder
                 }, clearCache);
 
                 var userSettings = await _userSettingsRepository.GetUserSettings();
-                // Drops zero-seeder results when the setting is on. This runs after the cached
-                // service has already stored its results, so the cache still holds them.
+                // Drops zero-seeder results when the setting is on and counts how many were dropped.
+                // This runs after the cached service has already stored its results, so the cache
+                // still holds them.
+                var hiddenResultCount = 0;
                 if (userSettings.HideNoSeederResults)
+                {
+                    var totalResultCount = results.Count();
                     results = results.Where(n => n.Seeders > 0)
                                      .ToList();
-
-                return results.SortTorrentQueryResults(sortField, sortOrder);
+                    hiddenResultCount = totalResultCount - results.Count();
+                }
+
+                return new SearchOutcome(results.SortTorrentQueryResults(sortField, sortOrder),
+                                         hiddenResultCount, enabledIndexers.Length);
             }
             catch (Exception e)
             {
